The list of full IDs for a procedure comes out empty when one transition set holds paths and the other exists but has no entries. A procedure with usable transitions then offers nothing to choose. An empty set should count the same as a missing one, so the paths of the other set are listed.

Full IDs also lead nowhere: nothing turns a listed ID back into its paths. Callers need a public `FindPathsByFullID` that takes any listed ID, with or without the " (IAF)" mark, and gives the path from each set. All other listings stay as they are.

I start with what `_GetCommonPathFullIDs` does today. It reads `Transitions1` and `Transitions2` into locals and branches purely on null. If the first set is there and the second is null, it lists the first set's paths. If both are non-null, it walks every pairing and yields strings joined with "--". If only the second is there, it lists that one, and if both are null it yields nothing.

The trouble is the middle case. A dictionary can be non-null and still have no entries, and then the nested loops run over a product with a zero in it. The outer loop may turn many times, but the inner one never yields. The same happens the other way round: an empty first set still passes the `transitions1 != null` check, so the branch that would list the second set alone is never reached.

A concrete case makes it plain. Suppose the first set holds two paths whose full IDs are "ALPHA" and "BRAVO", and the second is an empty dictionary. Under the present lines the outer loop visits both paths, the inner loop visits nothing, and the caller gets an empty list. With emptiness treated like absence, the same input gives "ALPHA" and "BRAVO", exactly what a null second set gives today. If "BRAVO" starts with an IAF and `plainIds` is true, its entry reads "BRAVO (IAF)".

Whether empty dictionaries occur in practice depends on how the two properties are filled, which this method does not control. A getter that creates its dictionary on demand, or a record with a zero transition count, would probably produce one. I don't need to settle that, because an empty set has no path to contribute and there is no sensible reading in which it should wipe out the other set.

The second need is the way back from an ID to its paths. The method flattens each combination into a string and throws away the two `ProcedurePath<T>` objects it has just held. Anyone who lets a user pick an entry is left to take the string apart, and that means knowing that "--" is the joiner, that " (IAF)" may trail a single path, and that a lone ID can come from either set. Those rules belong beside the code that builds the strings.

I could write the lookup as a parser that splits on "--" and searches each dictionary, but I don't like it. It would go wrong if a full ID itself contained the joiner, and it would be a second statement of the format that could drift from the first. The dictionaries are keyed by `String5` rather than by full ID, so splitting would not even give me a direct key; I would still be scanning values.

So I prefer to separate the combinations from their text. The branching becomes `_GetTransitionPairs`, which yields a small private `TransitionPair` holding one path from each set, with null for a side that isn't used. The pair knows how to write its own full ID. `_GetCommonPathFullIDs` then only walks the pairs and asks each for its text, and `FindPathsByFullID` walks the same pairs and compares. By construction, anything listed can be found, and it is found under the same rules.

`GetFullID` has to reproduce the present text exactly. With only a second-set path it returns the bare ID, as today. With only a first-set path it appends " (IAF)" when `plainIds` is set and `StartsWithIAF` holds. With both it joins them with "--" and adds no mark, even if the first path starts with an IAF. That last point is a little uneven, but it is what the list shows now, and I leave it alone because someone may depend on those strings.

For the lookup I accept both spellings of an entry, since a caller may hold a string from either mode. Take a first set with "BRAVO", which starts with an IAF, and no second set: both "BRAVO" and "BRAVO (IAF)" give the same path in `path1` and null in `path2`. With a second set holding "CHARLIE", the only entry is "BRAVO--CHARLIE", which fills both outputs. Plain "BRAVO" then returns false, which is right, because the list doesn't offer it either.

The comparison is the ordinary string one, so case matters and no trimming happens. That seems right for identifiers that this class produced itself. If two entries ever carried the same full ID, the first in listing order wins. An unknown ID returns false with both outputs null, so a caller can tell "no such entry" from an entry that uses only one set, where the result is true and one side is null.

Order and laziness deserve a check. The loops keep iterating `Values` with the first set outermost, so entries keep their sequence. Both methods remain iterators, which means the two properties are still read when enumeration starts and once each per enumeration. The only extra work is a `Count` check on each set and one small object per combination, and that is negligible next to the string building already done.

I keep the name and signature of `_GetCommonPathFullIDs`, so whatever calls it elsewhere in the partial class carries on unchanged. `TransitionPair` is private because it is a working detail; the public method hands out `ProcedurePath<T>` directly. Because the class is partial, I still have to check that no other part already declares a member with one of the new names, though a clash seems unlikely and would show up at compile time.

When both sets are missing or empty, the list stays empty as it is for two nulls today. It is tempting to yield the common path's own ID there, but callers probably handle that case themselves, and a new entry could show up twice for them. The lookup simply returns false for such a procedure.

Tests should pin the four shapes first: first set only, second set only, both filled, and neither, with exact strings and order. Then the same with an empty dictionary in place of each null, expecting identical output. For the lookup, a round trip is the strongest check: list in both modes, look every string up, and confirm that the returned paths are the expected instances. An unknown ID, and one half of a combined ID, should both return false with null outputs.

@@ -5,7 +5,8 @@
  * fields, is linked to its predecessor and is stamped with the location of the procedure's
  * airport. The last element points onward to the caller's finalNextElement, so separately read
  * paths can be chained. Other helpers choose a transition dictionary from an element's flag,
- * append to the common path, and list transition keys or combined full IDs.
+ * append to the common path, list transition keys or combined full IDs, and find the paths behind
+ * a full ID. For full IDs, a transition dictionary without entries counts as a missing one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -87,10 +88,79 @@
             {
                 CommonPath.Waypoints.Add(e);
             }
+
+            /// <summary>
+            /// Finds the transition paths behind one of the procedure's listed full IDs. If several
+            /// entries share the full ID, the first one in listing order is used.
+            /// </summary>
+            /// <param name="fullId"> The full ID as listed, with or without its " (IAF)" suffix.</param>
+            /// <param name="path1"> The path from the first set, or null if the entry uses none.</param>
+            /// <param name="path2"> The path from the second set, or null if the entry uses none.</param>
+            /// <returns> True if the full ID is listed; otherwise false, with both paths null.</returns>
+            public bool FindPathsByFullID(
+               string fullId,
+               out ProcedurePath<T> path1,
+               out ProcedurePath<T> path2)
+            {
+                foreach (TransitionPair pair in _GetTransitionPairs())
+                {
+                    if (pair.HasFullID(fullId))
+                    {
+                        path1 = pair.Path1;
+                        path2 = pair.Path2;
+                        return true;
+                    }
+                }
+
+                path1 = null;
+                path2 = null;
+                return false;
+            }
             #endregion
 
             // Nested Types
             #region NESTED TYPES
+            /// <summary>
+            /// One entry of the full ID list: a path from either transition set, or one from each.
+            /// The side that is not used is null; at least one side is always set.
+            /// </summary>
+            private class TransitionPair
+            {
+                public readonly ProcedurePath<T> Path1;
+                public readonly ProcedurePath<T> Path2;
+
+                public TransitionPair(ProcedurePath<T> path1, ProcedurePath<T> path2)
+                {
+                    Path1 = path1;
+                    Path2 = path2;
+                }
+
+                public string GetFullID(bool plainIds)
+                {
+                    if (Path1 == null)
+                    {
+                        return Path2.FullID;
+                    }
+                    if (Path2 != null)
+                    {
+                        return Path1.FullID + "--" + Path2.FullID;
+                    }
+                    // The " (IAF)" suffix is added only when plainIds is set and a path that
+                    // stands alone from the first set starts with an IAF.
+                    if (plainIds && Path1.StartsWithIAF)
+                    {
+                        return Path1.FullID + " (IAF)";
+                    }
+                    return Path1.FullID;
+                }
+
+                // Accepts either form that GetFullID can give for this entry.
+                public bool HasFullID(string fullId)
+                {
+                    return fullId == GetFullID(false) || fullId == GetFullID(true);
+                }
+            }
+
             public class TransitionList<T1>
                 where T1 : ProcedureElement
             {
@@ -116,30 +186,35 @@
 
             // Internal and Private Methods
             #region INTERNAL and PRIVATE METHODS
+            /// <summary>
+            /// Yields the full ID of every entry, in the order of _GetTransitionPairs.
+            /// </summary>
+            IEnumerable<string> _GetCommonPathFullIDs(bool plainIds)
+            {
+                foreach (TransitionPair pair in _GetTransitionPairs())
+                {
+                    yield return pair.GetFullID(plainIds);
+                }
+            }
+
             //chains together CommonPath and TerminalLeg from both transition lists
-            IEnumerable<string> _GetCommonPathFullIDs(bool plainIds)
-            {
-                // Each property is read once into a local, so the null checks and the loops work
+            IEnumerable<TransitionPair> _GetTransitionPairs()
+            {
+                // Each property is read once into a local, so the checks and the loops work
                 // on the same dictionaries.
                 var transitions1 = Transitions1;
                 var transitions2 = Transitions2;
-                if (transitions1 != null)
-                {
-                    if (transitions2 == null)
+                // An empty set counts as missing; pairing with it would drop the other set's paths.
+                var hasTransitions1 = transitions1 != null && transitions1.Count > 0;
+                var hasTransitions2 = transitions2 != null && transitions2.Count > 0;
+                if (hasTransitions1)
+                {
+                    if (!hasTransitions2)
                     {
                         //chain the first common path
                         foreach (ProcedurePath<T> p in transitions1.Values)
                         {
-                            // The " (IAF)" suffix is added only when plainIds is set and the path
-                            // starts with an IAF; otherwise the bare full ID is returned.
-                            if (plainIds && p.StartsWithIAF)
-                            {
-                                yield return p.FullID + " (IAF)";
-                            }
-                            else
-                            {
-                                yield return p.FullID;
-                            }
+                            yield return new TransitionPair(p, null);
                         }
                     }
                     else
@@ -148,10 +223,10 @@
                         foreach (ProcedurePath<T> pL in transitions1.Values)
                         {
                             // Every pairing is produced, so 2 first-set paths and 3 second-set
-                            // paths give 6 strings of the form "first--second".
+                            // paths give 6 entries, each with a full ID of the form "first--second".
                             foreach (ProcedurePath<T> pR in transitions2.Values)
                             {
-                                yield return pL.FullID + "--" + pR.FullID;
+                                yield return new TransitionPair(pL, pR);
                             }
                         }
                     }
@@ -159,11 +234,11 @@
                 else
                 {
                     //chain TerminalLegs from the 2nd set
-                    if (transitions2 != null)
+                    if (hasTransitions2)
                     {
                         foreach (ProcedurePath<T> p in transitions2.Values)
                         {
-                            yield return p.FullID;
+                            yield return new TransitionPair(null, p);
                         }
                     }
                 }
